The localized prompt in the search field is treated as if it were text the user had typed. A translation longer than the 30-character input limit gets cut, stops matching the prompt and is searched with nobody typing. A user who types exactly the prompt's wording loses it and gets no hits. Merely entering or leaving the empty field also clears the billboards. The prompt should be display only: shown whole in an empty, unfocused field, never searched or edited. Anything typed should be searched, and results and billboards should change only when the typed text does.

The search field keeps two different things in one string. searchText holds either what the user typed or the localized prompt from searchInput, and the only way to tell them apart is to compare the two strings. The gray shade of the text, the clear button and the decision to search all depend on that comparison. It works while the prompt is short, survives the text field unaltered and never coincides with real input. None of those conditions is guaranteed for a text that comes out of Language.get.

The weakest point is the length. The call to GUI.TextField passes searchText with a limit of 30, and Unity cuts any longer text it is given, on every event, whether or not someone is editing. The prompt in the source is seven characters long, so it is safe, but a translation can easily be longer. Once it has been cut, it no longer equals searchInput, and from then on the code takes it for something the user typed.

Take a prompt of 40 characters, "Please enter what you want to search for". On the first Repaint under the present lines the field is empty and unfocused, so inputStr becomes the whole prompt and is stored in searchText. On the next event the text field returns the first 30 characters, "Please enter what you want to " with its trailing space. That differs from both searchText and searchInput, so it goes to Searcher.Search, the clear button appears and the text is drawn in the darker gray. Focusing the field does not empty it either, because the focus branch also looks for an exact match.

The opposite mistake exists too. Suppose the prompt is the single word "Search" and the user types the same word to find an object of that name. When the last letter arrives, searchText equals searchInput, so the results are cleared instead of filled. On the next Repaint the focused field sees the prompt wording and replaces it with an empty string, so the user watches the word disappear.

The third effect is subtler. Swapping the prompt in and out alters inputStr, and any difference from searchText runs the branch that clears searchResult and calls BillboardManager.Instance.Clear(). So clicking into an empty field, leaving it again, or just showing the page for the first time all count as a change of input. The manager is reached through a shared instance, so this can probably wipe billboards that another part of the program has put up, although nobody has altered a query.

All three have one cause, so I want one cure: searchText holds only real input, and the prompt exists only at the moment of drawing. With that rule, empty means that nothing is typed, and no comparison against the prompt is needed anywhere. Raising the limit of 30 would only move the length problem and would change what users may enter. A flag saying that searchText currently holds the prompt would still feed the prompt through the text field on key and mouse events, and would have to be kept right through each of them.

For the drawing I considered a label on top of the empty field. It would need its own style, because reusing customStyles[2] could paint that style's background a second time. It is simpler to let the text field itself draw the prompt, but only during a Repaint, and to ignore what it returns. The prompt then keeps the same rectangle, style and lighter gray it has today. On every other event the field receives searchText, so a key or a click can never act on the prompt.

The prompt is visible when three things hold: the event is a Repaint, searchText is empty and the field does not have the focus. The last one needs some care, because the present code asks GUI.GetNameOfFocusedControl() after the field has been drawn, and I would rather not depend on how that call behaves before the named control exists in the pass. I keep the query where it is and remember the answer in inputFocused for the next Repaint. The prompt therefore vanishes one repaint after the focus arrives, which is also when the present code removes it, since it too swaps the text only after drawing.

With the new lines the 40-character prompt is passed with its own length as the limit, so it is not cut, and DrawInputField returns searchText, which is empty. inputStr equals searchText, nothing is searched and no clear button appears. Typing "Search" against the prompt "Search" leaves "Search" in searchText; it differs from the previous "Searc", so ApplySearchText runs the search and pops billboards for the hits. The next Repaint has no reason to touch it.

Line breaks need a short look. Input is stripped of them after the field is drawn, and that stays. A prompt containing a line break falls into the same trap as a long one today: stripping makes it differ from searchInput, and it is searched. Since the prompt no longer passes through that path, I strip the breaks when drawing it, so it still sits on one line, and its limit is taken from the stripped text.

The clear button now needs only one condition, that inputStr is not empty. During a prompt Repaint inputStr is empty, so the button stays away from the prompt as its comment promises. Pressing it sets inputStr to an empty string, which differs from searchText, and the results and billboards are cleared as before. The difference is that the prompt coming back afterwards no longer triggers a second clearing.

I move the reaction to changed input into a method of its own, ApplySearchText, because it then states the rule in one place: empty input clears, everything else is searched. The calls and their order inside each branch stay as they are. It runs only when the real input has changed, so showing the page or moving the focus no longer reaches it.

For the rest of the program the surface is unchanged. The page is shown and hidden through Show or the enabled flag, and its Instance is handed on as a tab panel; none of that is touched. One thing still has to be checked: whether anything relies on the billboards being cleared when the empty field is entered or left. I think that is unlikely, because it is a by-product of swapping the prompt. If the page is hidden while the field has the focus, inputFocused may be stale when it comes back, but the first Repaint corrects it and only the prompt is briefly late.

Tests should pin down the separation. With a prompt longer than 30 characters, several rounds of events without input must leave searchResult empty and start no search. Typing the exact wording of the prompt must search for it and keep it in the field. Focusing and leaving an empty field must not clear billboards that are already up, whereas deleting typed text or pressing the clear button must. It is also worth checking by eye that the prompt keeps its lighter gray and disappears on focus, since that depends on the skin and on real repaints.

@@ -3,7 +3,8 @@
  * from Searcher and pops billboards for the hits. Clicking a hit in the list below moves the view
  * to its level, selects it and fits the camera. CalculateRect places the panel under the main
  * panel, DrawGUI splits it into search box and list, and both draw methods keep searchResult and
- * the billboards in step. A localized prompt fills the field while it is empty and unfocused.
+ * the billboards in step. A localized prompt is drawn in the field while it is empty and
+ * unfocused; it is display only and never becomes part of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
         public Rect panelRect = new Rect(0, 0, 285, 600);
         public float border = 6f;
         /// <summary>
-        /// Prompt text. searchText holds either this prompt or real input, and the prompt itself is
-        /// never searched.
+        /// Prompt text. It is only drawn, while the field is empty and unfocused, and is never
+        /// stored in searchText.
         /// </summary>
         private string searchInput = Language.get("请输入搜索内容");
+        /// <summary>
+        /// Real input only. Empty means that nothing is typed, whatever the field displays.
+        /// </summary>
         private string searchText = string.Empty;
+        /// <summary>
+        /// Longest input the field accepts. The prompt is not input and is not cut to it.
+        /// </summary>
+        private const int MaxInputLength = 30;
+        /// <summary>
+        /// Whether the field had the keyboard focus at the last Repaint.
+        /// </summary>
+        private bool inputFocused = false;
 
         private Vector2 scrollPos = Vector2.zero;
         public List<BaseObject> searchResult = new List<BaseObject>();
@@ -107,7 +119,8 @@
             GUI.Box(rect, string.Empty, guiSkin.customStyles[0]);
 
             // The prompt shows in a lighter gray than typed text.
-            if (searchText.Equals(searchInput))
+            bool showPrompt = this.IsPromptVisible();
+            if (showPrompt)
                 guiSkin.customStyles[2].normal.textColor = new Color(0.4f, 0.4f, 0.4f);
             else
                 guiSkin.customStyles[2].normal.textColor = new Color(0.2f, 0.2f, 0.2f);
@@ -117,27 +130,19 @@
             GUI.Box(new Rect(rect.x + 5, rect.y + (rect.height - width) / 2, width, width), string.Empty, guiSkin.customStyles[1]);
 
             // 输入框
-            GUI.SetNextControlName("SearchText");
-            string inputStr = GUI.TextField(new Rect(rect.x + 23, rect.y + 5, rect.width - 23 - 30, 25), searchText, 30, guiSkin.customStyles[2]);
-            // The prompt swap happens only on Repaint. Focus clears the prompt, and losing focus
-            // with nothing typed puts it back; the icon's normal state is switched to hover or
-            // onNormal to match.
+            string inputStr = this.DrawInputField(new Rect(rect.x + 23, rect.y + 5, rect.width - 23 - 30, 25), showPrompt);
+            // The focus is read once the field is drawn and decides whether the next Repaint shows
+            // the prompt; the icon's normal state is switched to hover or onNormal to match. The
+            // input itself is not touched here.
             if (Event.current.type == UnityEngine.EventType.Repaint)
             {
-                if (GUI.GetNameOfFocusedControl() == "SearchText")
-                {
-                    if (inputStr.Equals(this.searchInput))
-                    {
-                        inputStr = string.Empty;
-                    }
+                inputFocused = GUI.GetNameOfFocusedControl() == "SearchText";
+                if (inputFocused)
+                {
                     guiSkin.customStyles[1].normal = guiSkin.customStyles[1].hover;
                 }
                 else
                 {
-                    if (inputStr.Equals(string.Empty))
-                    {
-                        inputStr = this.searchInput;
-                    }
                     guiSkin.customStyles[1].normal = guiSkin.customStyles[1].onNormal;
                 }
 
@@ -149,7 +154,7 @@
             inputStr = inputStr.Replace("\n", string.Empty).Replace("\r", string.Empty);
 
             // 搜素框右侧清除按钮
-            if (!inputStr.Equals(string.Empty) && !inputStr.Equals(this.searchInput))
+            if (!inputStr.Equals(string.Empty))
             {
                 // The clear button appears only over real input, never over the prompt or empty
                 // text.
@@ -161,19 +166,57 @@
             // 发生变化时开始搜素
             if (inputStr != searchText)
             {
-                searchText = inputStr;
-                if (this.searchText.Equals(this.searchInput) || this.searchText == string.Empty)
-                {
-                    this.searchResult.Clear();
-                    BillboardManager.Instance.Clear();
-                }
-                else
-                {
-                    // searchResult is replaced by the list Searcher returns, and billboards are
-                    // popped for it.
-                    this.searchResult = Searcher.Search(this.searchText);
-                    BillboardManager.Instance.PopupBillboard(searchResult);
-                }
+                this.ApplySearchText(inputStr);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current event draws the prompt. Only a Repaint does, so the text field never
+        /// handles a key or a click with the prompt in it.
+        /// </summary>
+        private bool IsPromptVisible()
+        {
+            return Event.current.type == UnityEngine.EventType.Repaint
+                && !inputFocused
+                && searchText == string.Empty;
+        }
+
+        /// <summary>
+        /// Draws the text field and returns the real input as it stands after the current event.
+        /// </summary>
+        private string DrawInputField(Rect rect, bool showPrompt)
+        {
+            GUI.SetNextControlName("SearchText");
+            if (showPrompt)
+            {
+                // The field only displays the prompt here, so its return value is dropped. The
+                // limit is the prompt's own length, which keeps a long translation whole.
+                string prompt = searchInput.Replace("\n", string.Empty).Replace("\r", string.Empty);
+                GUI.TextField(rect, prompt, prompt.Length, guiSkin.customStyles[2]);
+                return searchText;
+            }
+
+            return GUI.TextField(rect, searchText, MaxInputLength, guiSkin.customStyles[2]);
+        }
+
+        /// <summary>
+        /// Takes over changed input. Empty input clears the hits and their billboards; anything
+        /// else is searched, even when it reads the same as the prompt.
+        /// </summary>
+        private void ApplySearchText(string inputStr)
+        {
+            searchText = inputStr;
+            if (searchText == string.Empty)
+            {
+                this.searchResult.Clear();
+                BillboardManager.Instance.Clear();
+            }
+            else
+            {
+                // searchResult is replaced by the list Searcher returns, and billboards are
+                // popped for it.
+                this.searchResult = Searcher.Search(this.searchText);
+                BillboardManager.Instance.PopupBillboard(searchResult);
             }
         }
 
